When a round ends early, or the wheel and obstacles behave oddly, the console gives no clue why. State changes happen silently. Nothing shows why Leave started: the player died, Cancel was pressed, or the tutorial finished. Each pass's wheel width and color count are invisible, and so is which obstacle group the wheel is disabling or restoring. I want an opt-in trace, switchable per Game object in the inspector and off by default. It should record these events with the time, depth and pass, so that reproducing a bug does not take stepping through the debugger.

Update runs the game as a small state machine. SetState clears the timers and speed multiplier, picks a timeout for Enter, Leave or SlowDown, and stores the new state. Update then moves between states when the timeout runs out, or at once on player death, on Cancel, or at the end of a Tutorial pass. None of this writes anything. Several of these paths also hide behaviour that is easy to misread. A repeat SetState returns early with no trace. So pressing Cancel while already in Leave only sets quit and the animation carries on. Pressing it during SlowDown restarts Leave, which from the outside looks like a stall.

The Playing branch has the same problem. Each new pass reconfigures the wheel through Trim or AddColor, picking scale from pass % 4. The hit check disables the obstacle group matching colorWheel.HitSegment, and a later block restores it when the wheel misses or a pass begins. When a group is wrongly passable, or stays blocked, there is no record of which segment was hit, when the group came back, or what width the wheel had that pass.

I will add one public flag, verboseLogging, off by default, and one private helper, Log, that returns early unless the flag is set. Every message goes through that helper. It prefixes the message with Time.time, the current state, depth and pass, and passes this as the context object so that clicking the console entry selects the Game object. Gating at one place means the normal run writes nothing, though each call still builds its message string before the helper returns. A public field fits how this component is already configured: the scene setup code assigns public fields such as mainCamera and scoreLabel directly, and an unset bool just stays false, so that setup keeps working unchanged.

I considered guarding each call with the flag at the call site. That would put a second if around every message and make the already dense Playing block harder to read. I also considered calling Debug.Log unconditionally. But the hit check runs every frame, and an ungated trace would flood the console in normal play, so the opt-in flag is the better choice.

In SetState the repeat check gets braces so it can log "Ignoring repeat request for state" before returning. Just before this.state is assigned, a second message logs the old and new state and, when a timeout was set, its length. The prefix still shows the old state at that point, which reads naturally next to the "A -> B" text. The summary comment, "A repeat state is ignored", stays true.

The Leave timeout path calls Reset and then SetState(SlowDown). Reset itself ends in SetState(Idle), so the trace will show Leave -> Idle followed at once by Idle -> SlowDown. That is exactly the hidden hop a maintainer should see. At the end of SlowDown, the quit and replay branches each log which way the round went before they call Application.LoadLevel or Play. Play logs the level name, the wheel's color count and the pass length just before it enters Enter.

The hit check is where per-frame spam could happen. Update re-applies EnableObstacles every frame while HasHit holds, so the new message fires only when disabledGroup differs from colorWheel.HitSegment, that is, when the group actually changes. It names the newly disabled segment and, if one was set, the group being re-enabled. The existing if and the two EnableObstacles calls stay exactly as they are. I will extend the comment above them to say that only a change is logged. The restore block logs the group and whether a new pass or a wheel miss caused the restore. On a frame where a pass starts while the wheel is hit, both messages appear back to back: the group is disabled and immediately restored. That is current behaviour, and now it is at least visible.

For pass setup, the Tutorial exit logs before SetState(State.Leave). After the specialPass switch, one summary line reports pass, scale and colorWheel.dividers. Because it follows the switch, the count already reflects any AddColor call, which probably increments dividers, as the "adds a color until there are 5" comment implies.

Take a worked example. After Start, Reset leaves dividers at 3 and Play enters Enter. At the first Playing frame, lastPass is -1 and pass is 0, so specialPass is 0 and pass>0 is false, which means Trim(0.95). Today nothing is printed. With the flag on, the trace reads "Pass 0 set up: wheel scale 0.95, 3 colors". At depth 5768, with the default level height of 5000 plus 768, pass becomes 1, and the line reads scale 0.75. At pass 4, specialPass is 0 again and dividers is below 5, so AddColor runs after tolerance is set to 0.95, and the summary probably reports 4 colors.

The death and Cancel checks each get one line before their SetState(State.Leave). The death message includes the score: a death at depth 1536 gives score (int)(100*1536/768), which is 200. The Cancel message names the current state, so a press during Leave or SlowDown can be told apart from one during Playing. These two checks sit a few lines apart and share the same indentation, so I treat them together.

Nothing in the game's behaviour changes. The flag defaults to false, every message sits behind it, and no condition, order of calls or value written to the level, wheel or player moves. The only observable differences are the new inspector field and the console output when it is enabled. Depth is formatted with F0 and time with F2 to keep lines short. State prints through the enum's name.

A play-mode test should pin down three things. With verboseLogging false, a full Enter to Playing to Leave to SlowDown cycle produces no log output from Game. With it true, the transition sequence after a forced Leave includes Leave -> Idle and Idle -> SlowDown. And holding a wheel hit on one segment for several frames yields exactly one "Wheel hit segment" message, not one per frame.

@@ -24,8 +24,10 @@
 	/// </summary>
 	void SetState(State state) {
 		
-		if(this.state==state)
+		if(this.state==state) {
+			Log("Ignoring repeat request for state " + state);
 			return;
+		}
 
 		animationTime = 0.0f;
 		animationTimeOut = 0.0f;
@@ -56,6 +58,8 @@
 				break;
 		}
 		
+		Log("State " + this.state + " -> " + state + (animationTimeOut>0.0f ? " over " + animationTimeOut + "s" : ""));
+		
 		this.state = state;
 	}
 	
@@ -112,6 +116,22 @@
     int disabledGroup = -1;
     
     bool quit;
+    
+    /// <summary>
+    /// When set, state changes, pass setup, obstacle group toggles and the cause of each Leave
+    /// are written to the console. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool verboseLogging = false;
+    
+    /// <summary>
+    /// Writes a message tagged with time, state, depth and pass, only when verboseLogging is set.
+    /// </summary>
+    void Log(string message) {
+        if(!verboseLogging)
+            return;
+        
+        Debug.Log("[Game " + Time.time.ToString("F2") + "s " + state + " depth " + depth.ToString("F0") + " pass " + pass + "] " + message, this);
+    }
     
 	/// <summary>
 	/// Obstacles get groups 0 to dividers-1 from the wheel's count at this moment, 3 after Reset.
@@ -151,6 +171,7 @@
         lastPass = -1;
         disabledGroup = -1;
 
+        Log("Round starting on level " + level.name + " with " + colorWheel.dividers + " colors, pass length " + (level.height + gameplayArea.height));
         SetState(State.Enter);
     }
     
@@ -257,9 +278,11 @@
 						Reset();
 
 						if(quit) {
+							Log("Round over, loading MainMenu");
 							Application.LoadLevel("MainMenu");
 						}
 						else {
+							Log("Round over, replaying");
 							Play();
 						}
 						break;
@@ -348,7 +371,10 @@
 	        // Check for settings changes
 	        if(colorWheel.HasHit) {
 	        	// A newly hit group re-enables the previously disabled one before disabling
-	        	// itself.
+	        	// itself. Only a change of group is logged, so a hit lasting several frames
+	        	// logs once.
+	        	if(disabledGroup!=colorWheel.HitSegment)
+	        		Log("Wheel hit segment " + colorWheel.HitSegment + ", disabling its obstacles" + (disabledGroup>=0 ? ", re-enabling group " + disabledGroup : ""));
 	        	if(disabledGroup>=0 && disabledGroup!=colorWheel.HitSegment)
 	        		level.EnableObstacles(disabledGroup, true);
 	        	level.EnableObstacles(colorWheel.HitSegment, false);
@@ -358,6 +384,7 @@
 	        // Missing the wheel or starting a pass restores the disabled group.
 	        if(lastPass!=pass || !colorWheel.HasHit) {
 	        	if(disabledGroup>=0) {
+	        		Log("Restoring obstacle group " + disabledGroup + (lastPass!=pass ? " for new pass" : " after wheel miss"));
 	        		level.EnableObstacles(disabledGroup, true);
 	        		disabledGroup = -1;
 	        	}
@@ -367,6 +394,7 @@
 	        if(lastPass!=pass) {
 		        // A level named Tutorial ends after its first pass.
 		        if(level.name=="Tutorial" && pass>0) {
+					Log("Tutorial finished, leaving");
 					SetState(State.Leave);
 				}
 				else {
@@ -410,6 +438,9 @@
 							colorWheel.Trim(scale);
 							break;
 		        	}
+
+		        	// Logged after the switch so the color count includes any AddColor above.
+		        	Log("Pass " + pass + " set up: wheel scale " + scale + ", " + colorWheel.dividers + " colors");
 				}
 	        }
 	
@@ -417,11 +448,13 @@
 	    }
 	
 	    if(player.IsDead && state==State.Playing) {
+	    	Log("Player died with score " + score);
 	    	SetState(State.Leave);
 	    }
 	    
 	    // quit makes SlowDown load MainMenu instead of replaying.
 	    if(Input.GetButtonUp("Cancel")) {
+	    	Log("Cancel pressed in state " + state + ", quitting after this round");
 	    	quit = true;
 	    	SetState(State.Leave);
 	    }
